Searching for contractors by the beginning of their code goes wrong when the typed text contains a percent sign, an underscore or an opening square bracket. Such characters act as wildcards, so the list can include contractors whose codes do not begin with that text, or miss the ones that do. The search should treat whatever was typed literally, so users can trust the list.

PobierzListeKontrahentowErpNaPodstawieKodu is meant to be a prefix search: it passes kod as the Knt_Kod parameter and lets SQL append a percent sign in the LIKE condition on Knt_Akronim. Passing the value as a parameter keeps it out of the statement text, but it does not stop LIKE from interpreting it as a pattern. Any percent sign, underscore or opening bracket in kod therefore keeps its pattern meaning, although the only wildcard the query intends is the one it appends itself.

Two inputs show both ways this fails. With kod equal to A_1 the pattern today is A_1%, where the underscore stands for any single character, so A_1 comes back together with AB1 and AX1-2. With kod equal to [X] the pattern is [X]%, which is a character set: it finds codes that begin with X and misses a contractor whose code really begins with [X]. Once the special characters are escaped, the patterns become A\_1% and \[X]%. The first returns only codes starting with A_1, and the second finds exactly those starting with [X]. The closing bracket needs no treatment, because it has no meaning without an open set.

I considered comparing LEFT of the column, cut to the length of the parameter, with the parameter itself. That avoids patterns altogether, but LEN in T-SQL ignores trailing spaces, and wrapping the column in a function generally prevents an index seek. Keeping LIKE and adding an ESCAPE clause leaves the shape of the query as it is. I do the escaping in a small private helper and keep the escape character in one constant that both the helper and the SQL use, so the two cannot drift apart. The backslash itself has to be doubled, and that must happen first; otherwise the backslashes put in front of the wildcards would be doubled as well and the wildcards would become active again.

The ordinary cases must not move. AB contains nothing to escape, so it still finds AB, ABC and AB-1, and an empty kod still becomes a lone percent sign and returns every non-archived contractor. A null kod reaches the query as null today and matches nothing, so the helper passes null through instead of throwing. The trace entry keeps logging kod as the caller gave it. The one difference a caller can notice is that a wildcard passed on purpose stops working as one: a lone percent sign now looks for codes that begin with a percent sign. That fits the prefix match the method describes. ModelsService only constructs the class with no arguments, and that is unaffected.

A test against a database should hold codes such as A_1, AB1, [X]1, X1 and one containing a backslash. It should check that each special character finds only its literal prefix, that a kod ending in a backslash still matches, and that the plain, empty and null inputs give what they give now.

@@ -150,13 +150,15 @@
                 var settings = Settings.GetInstance();
                 var dbName = settings.MssqlBazaDanych;
                 MSSQL.SQLHelper.ConnectionString = settings.UtworzConnectionStringDoDB();
-                var paramList = new { Knt_Kod = kod };
+                // kod is literal text, so any LIKE wildcards in it are escaped first.
+                var paramList = new { Knt_Kod = EscapujZnakiLike(kod) };
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine($"SELECT Knt_GIDNumer[Id],Knt_Akronim[Kod]");
                 sb.AppendLine($"FROM {dbName}.CDN.KntKarty");
                 // Prefix match: SQL appends % to the parameter, so kod AB returns AB, ABC and
-                // AB-1, and an empty kod returns every non-archived contractor.
-                sb.AppendLine($"where Knt_Archiwalny = 0 and Knt_Akronim like @Knt_Kod+'%'");
+                // AB-1, and an empty kod returns every non-archived contractor. The appended % is
+                // the only active wildcard: kod A_1 returns A_1 and A_12, but not AB1.
+                sb.AppendLine($"where Knt_Archiwalny = 0 and Knt_Akronim like @Knt_Kod+'%' escape '{ZnakUcieczkiLike}'");
 
                 var klienci = MSSQL.SQLHelper.DoQuery<KontrahentXL>(sb.ToString(), paramList).ToList();
                 Logger.GetInstance().Trace($"KontrahentXL - PobierzListeKontrahentowErpNaPodstawieKodu - dla {kod} pobrano {klienci.Count}");
@@ -237,5 +239,23 @@
             dic.Add(3, "Pozaunijny");
             return dic;
         }
+
+        // Must be the same character in the ESCAPE clause of the query and in EscapujZnakiLike.
+        private const string ZnakUcieczkiLike = @"\";
+
+        /// <summary>
+        /// Escapes the characters that are special in a T-SQL LIKE pattern, so that the text
+        /// matches only itself. The query must declare ZnakUcieczkiLike in its ESCAPE clause. A
+        /// null text stays null.
+        /// </summary>
+        private static string EscapujZnakiLike(string tekst)
+        {
+            // The escape character is doubled first; done later, it would also double the ones
+            // placed before the wildcards. A closing bracket is not special on its own.
+            return tekst?.Replace(ZnakUcieczkiLike, ZnakUcieczkiLike + ZnakUcieczkiLike)
+                .Replace("%", ZnakUcieczkiLike + "%")
+                .Replace("_", ZnakUcieczkiLike + "_")
+                .Replace("[", ZnakUcieczkiLike + "[");
+        }
     }
 }
